Every audio player receives a per-frame engine call, even when it has no view and the call does nothing. Scenes with many sound-only players pay for that on every frame. A player without a view should cost nothing per frame, whether it never had one or its style was changed to one without UI. Players with a view must keep updating every frame, and must still stop when the player component is disabled or its object is inactive. It is acceptable for a player's first view to begin updating one frame later, and for the object to carry an extra component.

The player declares an Update method whose whole body is `_view?.Update()`. The null-conditional shows that having no view is a normal state, and in that state the method does nothing. Unity does not know that. It schedules any enabled MonoBehaviour that declares Update, and for each one it crosses from native code into managed code before the body can find out that the view is null. The null check itself is cheap; the call that leads to it is what costs.

That matters here because this component is made once per sound. The factory has a virtual Create that takes a style, and it adds an AudioPlayerComponent to the object with AddComponent. A game with many sources and few visible players is probably the common case. Take 200 active players of which 10 have a view: today Unity makes 200 Update calls per frame, and 190 of them end at the null check. I want 10 calls for those same players, and none for a scene where no player has a view.

The shortest fix would be for the player to set its own `enabled` to false while `_view` is null. I reject that because `enabled` belongs to callers as well. Someone may disable a player to freeze its view, and a later style change would silently turn it back on. Someone may also read `enabled` and find false on a player they never touched. A single flag cannot carry both the caller's wish and the absence of a view.

A coroutine started along with the view is the other obvious route. Coroutines stop when the object is deactivated and do not resume by themselves, they carry on when only the component is disabled, and they run after the Update phase. Each of these differs from present behaviour and would need compensating code. I prefer to keep a genuine Update and move it to a small private component that exists only for players that have had a view. Removing Update from the player altogether is what takes it off Unity's per-frame list.

The driver sits on the same GameObject as the player, so an inactive object stops it exactly as it stops the player today. The player's own `enabled` has to be mirrored, and that is the job of OnEnable and OnDisable. The driver's flag becomes `_view != null && enabled`. With a view and an enabled player it is true; with a view and a disabled player it is false; without a view it is false either way. When the whole object is deactivated, the player's `enabled` still reads true inside OnDisable, so the driver's flag stays true, which is harmless because nothing on an inactive object is ticked.

In SetStyle, the driver is added only after the presenter has been given the view, and only if there is a view and no driver yet. Going from one view to another therefore keeps the same driver running, and it reads the owner's `_view` field on every tick, so it can never hold on to a released view. Going from a view to none leaves the driver in place but disabled, which costs no per-frame call, and returning to a view enables it again. The comment above the presenter assignment says it comes last, which stops being true, so I reword it to state the ordering that counts: after SetUp.

Cloning needs care. If someone calls Instantiate on a player that has a view, Unity copies the driver component too, but the private owner field is not serialized, so the copy wakes up without an owner. Today the clone's Update simply finds a null view. A driver that dereferenced its owner blindly would throw on every frame instead. So an ownerless driver destroys itself on its first tick, and the clone gets a properly bound one when a view is set on it.

Teardown matters when only the player component is destroyed and the object survives. OnDestroy already clears `_view`, so a driver tick that slips in before its own destruction does nothing, but the driver should still be removed rather than left behind. I check it against null first, since it may never have been created, or may already be gone when the whole object is being destroyed.

One timing difference remains. A driver added or enabled in the middle of a frame probably gets its first Update on the following frame, whereas today a player whose Update has not yet run that frame would tick its new view straight away. I accept that for a view that has only just been built. A custom script execution order set for the player in the project settings would not carry over to the driver, so that is still worth checking.

Play-mode tests should pin down that a player that has never had a view carries no driver, that a view is updated once per frame after one or several style changes, and that updates stop while the player is disabled and resume when it is enabled again. Two more cases deserve a test: a cloned player raises no exceptions and ends up with a single driver once it is given a view, and destroying just the player component leaves no driver on the object.

@@ -3,8 +3,8 @@
  * proxy held by its presenter, while Style picks, builds and swaps the visual view. Awake creates
  * the presenter, with a proxy on this same object, and a view creator. Setting Style releases the
  * old view, instantiates the new style's prefab under the StyleLoader child, sets it up and hands
- * it to the presenter, which rewires the events. Update drives the view every frame, and OnDestroy
- * releases the view and the presenter.
+ * it to the presenter, which rewires the events. A driver component, enabled only while there is a
+ * view, updates it every frame. OnDestroy releases the view, the presenter and the driver.
  */
 using System;
 using UnityEngine;
@@ -195,6 +195,11 @@
         
         private IAudioPlayerView _view;
 
+        /// <summary>
+        /// Added with the first view, so a player that never has one gets no per-frame call.
+        /// </summary>
+        private ViewDriver _viewDriver;
+
         private IAudioPlayerViewCreator _viewCreator;
         
         private AudioPlayerStyle _style;
@@ -234,9 +239,50 @@
                 _view.SetUp(go);
             }
 
-            // Assigned last, so the presenter's rebinding and the view's PresenterChanged both see
-            // a view that is already set up.
+            // Assigned after SetUp, so the presenter's rebinding and the view's PresenterChanged
+            // both see a view that is already set up.
             _presenter.View = _view;
+
+            if (_view != null && _viewDriver == null)
+            {
+                _viewDriver = gameObject.AddComponent<ViewDriver>();
+                _viewDriver.Bind(this);
+            }
+            RefreshViewDriver();
+        }
+
+        /// <summary>
+        /// Lets the driver run only while there is a view and this component is enabled.
+        /// </summary>
+        private void RefreshViewDriver()
+        {
+            if (_viewDriver == null) return;
+            _viewDriver.enabled = _view != null && enabled;
+        }
+
+        /// <summary>
+        /// Receives Unity's per-frame call in place of the player and passes it to the view.
+        /// </summary>
+        private sealed class ViewDriver : MonoBehaviour
+        {
+            private AudioPlayerComponent _owner;
+
+            public void Bind(AudioPlayerComponent owner)
+            {
+                _owner = owner;
+            }
+
+            private void Update()
+            {
+                // Cloning a player copies its driver but not the owner. The clone adds its own
+                // driver once it has a view, so the copy removes itself.
+                if (_owner == null)
+                {
+                    Destroy(this);
+                    return;
+                }
+                _owner._view?.Update();
+            }
         }
         
         #endregion
@@ -290,9 +336,15 @@
             _viewCreator = new AudioPlayerViewCreator();
         }
 
-        private void Update()
-        {
-            _view?.Update();
+        // There is no Update here on purpose: Unity would call it even for players without a view.
+        private void OnEnable()
+        {
+            RefreshViewDriver();
+        }
+
+        private void OnDisable()
+        {
+            RefreshViewDriver();
         }
 
         private void OnDestroy()
@@ -304,6 +356,8 @@
             _presenter?.Release();
             _presenter = null;
             _viewCreator = null;
+            if (_viewDriver != null) Destroy(_viewDriver);
+            _viewDriver = null;
         }
         
         #endregion
